An impact review can only be narrowed to one status, so seeing impacts in two statuses takes separate requests or an unfiltered review. Let the status filter accept several statuses separated by commas and return their impacts in one review, while single-status and unfiltered requests behave as before.

GetImpactReviewAsync hands its status argument to impactService.GetImpactsAsync as one raw string, and the comment there says that the impact service applies it. A caller who wants two statuses can only send something like "Open, Accepted", which reaches the service as that single string. It probably matches no stored status, so the review would come back empty. The remaining choices are one review per status, or null and manual sorting of everything.

I split the status at commas and call the service once per value, appending the mapped impacts to one list. The alternative is a single call with null, followed by a comparison against i.Status here. That would put a second copy of the matching rule in this class, and the copy could differ from the service on casing, for example. The class is registered behind IC4DiagramAssistanceToolService, so I keep the method signature and let the existing string carry the list. The riskLevel argument stays a single value and goes unchanged into every call.

With "Open, Accepted" the new code makes two calls, first with "Open" and then with "Accepted", because the entries are trimmed. The impacts follow the order in which the statuses are listed, and within each status they keep the service's order. A null, empty or comma-free status is returned from the helper untouched, so "Open" still produces exactly one call with "Open". Empty entries are dropped, so "Open," queries only "Open", and a lone "," makes no call and gives an empty review. Repeated values are removed without regard to case, since "Open,open" could otherwise list the same impacts twice if the service ignores case.

The calls run one after another, so an impact whose status changes between two of them could be missed or appear twice. I accept that for a read-only review. Tests should pin down the single call for null and for "Open", the two trimmed calls and their result order for "Open, Accepted", the removal of "open" after "Open", and the same riskLevel in each call.

@@ -184,12 +184,16 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // The status and risk filters are passed through as raw strings, and the impact service
-        // applies them; null leaves that filter off.
-        var impacts = await this.impactService.GetImpactsAsync(setId, status, riskLevel);
-        var items = impacts.Select(i => new C4ImpactItemDto(
-            i.C4DiagramAssistanceImpactId, i.SourceDiagramId, i.TargetDiagramId, i.TriggerType, i.RuleId,
-            i.RiskLevel, i.Status, i.EvidencePayload, i.CreatedBy, i.CreatedAt, i.ResolvedBy, i.ResolvedAt)).ToList();
+        // The impact service applies both filters, and null leaves that filter off. It takes one
+        // status per call, so a comma-separated list is queried value by value in the given order.
+        var items = new List<C4ImpactItemDto>();
+        foreach (var statusValue in SplitStatusFilter(status))
+        {
+            var impacts = await this.impactService.GetImpactsAsync(setId, statusValue, riskLevel);
+            items.AddRange(impacts.Select(i => new C4ImpactItemDto(
+                i.C4DiagramAssistanceImpactId, i.SourceDiagramId, i.TargetDiagramId, i.TriggerType, i.RuleId,
+                i.RiskLevel, i.Status, i.EvidencePayload, i.CreatedBy, i.CreatedAt, i.ResolvedBy, i.ResolvedAt)));
+        }
 
         return new C4ImpactReviewDto(setId, items);
     }
@@ -331,6 +335,19 @@
 
     // ── Private helpers ──────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Splits a comma-separated status filter into distinct values; a filter without a comma,
+    /// including null, is returned unchanged as the only value.
+    /// </summary>
+    private static IEnumerable<string?> SplitStatusFilter(string? status)
+    {
+        if (status is null || !status.Contains(','))
+            return [status];
+
+        return status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
     private static int? GetRequiredScopeEntityType(C4DiagramType diagramType)
         => C4ModelRules.RequiresScope(diagramType) ? 1 : default(int?);
 
